Clearing IsDeleted on an applied grid row brings back only its state. Deleting a row detaches it from its template and empties its cells, and nothing returns them, so an undeleted row ends up belonging to no template and, unless it was newly added, has no cells. An undo of a delete therefore loses data.

Setting IsDeleted back to false should return the row to the template and cells it had when it was deleted. Anything deleted, reassigned or removed in the meantime must stay as the caller left it. The serialized form must not change.

The IsDeleted setter is meant to work in both directions, but only the delete direction is complete. With true, an Added row sets GridTemplateApplied to null and raises _isDeletedOverride, while any other row moves its tracker to Deleted. With false, the setter picks Modified or Added from Id, lowers the override and notifies. Nothing in that second half touches the template or the cells, although the first half has taken them away.

The larger loss comes through HandleObjectStateChanging. When the new state is Deleted it calls ClearNavigationProperties, and the comment in the setter confirms that the handler empties the row's relationships. Once that has run, the row holds no reference to its old template or to its old cells, so the setter could not put them back even if it tried. The information has to be kept before the clearing happens.

Take a tracked row with Id 5, a template with Id 4 and two cells. Today IsDeleted = true leaves GridTemplateApplied null and GridCells empty, while GridTemplateAppliedId stays 4, because the parent fixup leaves the key alone. IsDeleted = false then gives State Modified, still with a null template and no cells. With the new code the same sequence ends with State Modified, the template with Id 4 attached and both cells in the collection in their earlier order.

An Added row with Id 0 behaves a little differently. Its soft delete only detaches the template and sets the flag; State stays Added and the cells are not touched. Today clearing the flag gives an Added row with no template, which probably never gets saved under the right parent. Under the new lines the template comes back, and the cells need no work because they never left.

I remember the relationships in the state handler rather than only in the IsDeleted setter. A row can also reach Deleted by having its tracker's State set directly, and IsDeleted = false already accepts such a row, since it tests State. Keeping the record in the handler covers both routes with one piece of code. The soft delete never reaches Deleted, so the setter has to record the template itself on that branch, and both go through the same small helper.

I considered avoiding the loss altogether by no longer clearing relationships on delete. That would change what every consumer of a deleted row observes: the template would still count the row, and the tracker would no longer record the detachment. Code that saves or displays grids probably relies on the present behaviour, so deletion keeps its effects exactly and only the way back becomes fuller.

The handler relies on ObjectStateChanging being raised before State actually moves, which is what the name and the NewState argument suggest; this still has to be checked against ObjectChangeTracker. I test that the current State is not already Deleted before recording, so that a repeated notification cannot replace a good record with an empty one. If the event arrived after the move, nothing would be recorded and undelete would behave as it does now.

A second delete of a soft-deleted row needs similar care. The first pass has already set GridTemplateApplied to null, so recording blindly would overwrite the remembered template with null. The helper therefore records when the row is not yet flagged, or when it currently has a template. The second condition matters if a caller attaches a flagged row to another template and deletes it again: the newer template is the one to return to.

In the false branch I settle State first and lower the override, and only then put relationships back. That way the template and cell fixups see a live row instead of a deleted one, and whatever they record belongs to its restored state. IsDeleted is notified last, as today, so a listener reacting to it finds the row complete. Restoring runs only if IsDeleted was true beforehand; assigning false to a live row does what it does now.

What happened while the row was deleted has to win over what I remember. If the row already has a template, it keeps it. If the remembered template has itself become Deleted, it is not reattached. A cell returns only when its GridRowApplied is null and its own State is not Deleted, so a cell that another row has claimed is never pulled back.

Two further signs of intent need handling where they occur. Assigning GridTemplateAppliedId a different value on a deleted row says that the row belongs elsewhere, so the key setter drops a remembered template whose Id does not match the new key. For instance, setting 9 after deleting a row under template 4 means undelete leaves the template null and the key at 9, as today. Likewise RemoveGridCell on a deleted row finds nothing in the collection, so it must also drop the cell from the remembered list, or undelete would resurrect it.

The restoration uses the ordinary members, not the backing fields. Assigning GridTemplateApplied runs the parent fixup, and adding to GridCells runs the cell fixup. I know that GridCell adds itself to its row's GridCells only when it is absent, so that side does not produce duplicates. In the tracker, the re-additions probably cancel the recorded removals, but that depends on ObjectChangeTracker and deserves a check. The row most likely goes to the end of the template's list, with RowNumber unchanged.

The remembered template and cells are plain private fields with no DataMember attribute. The contract stays as it is, and a row that crosses the wire while deleted comes back without the memory; clearing IsDeleted then restores only the state, exactly as now. Both fields start out null, and the restore step treats null as nothing to do, so a deserialized row needs no special path. After a restore both are released, so a live row does not keep old objects alive.

Tests should pin the Id 5 case with its template and two cells, including State Modified and the order of the cells, and the Added case with Id 0. Beyond those, I want a double soft delete followed by one undelete, a row deleted through its tracker's State, a cell moved to another row meanwhile, a cell dropped through RemoveGridCell, a key changed to 9, and a template deleted before the row is brought back. One more should check that assigning false to a live row leaves its template and cells alone.

@@ -6,7 +6,7 @@
  * cell's GridRowApplied reference aligned. Deserialization suspends those methods through
  * IsDeserializing and enables tracking at the end. Two further partial declarations adapt the type
  * to IGridRow: a time-of-day view of Time, a snapshot of the cells, a Content value, cell add and
- * remove methods, and a soft-delete flag.
+ * remove methods, and a soft-delete flag that puts the parent and the cells back when cleared.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +64,12 @@
                     ChangeTracker.RecordOriginalValue("GridTemplateAppliedId", _gridTemplateAppliedId);
                     if (!IsDeserializing)
                     {
+                        // A key that names another parent also overrules the parent remembered from
+                        // a delete, so clearing IsDeleted does not bring the old one back.
+                        if (_templateBeforeDelete != null && _templateBeforeDelete.Id != value)
+                        {
+                            _templateBeforeDelete = null;
+                        }
                         // Changing the key to a value the loaded parent does not carry detaches
                         // that parent. FixupGridTemplateApplied leaves the key alone when the
                         // parent becomes null, so there is no nested call here. For example,
@@ -300,9 +306,15 @@
         private void HandleObjectStateChanging(object sender, ObjectStateChangingEventArgs e)
         {
             // Only a transition to Deleted reacts; other state changes leave the relationships
-            // alone.
+            // alone. What the row is about to lose is remembered first, so that clearing IsDeleted
+            // can put it back.
             if (e.NewState == ObjectState.Deleted)
             {
+                if (ChangeTracker.State != ObjectState.Deleted)
+                {
+                    RememberTemplate();
+                    _cellsBeforeDelete = this.GridCells.ToList();
+                }
                 ClearNavigationProperties();
             }
         }
@@ -500,9 +512,15 @@
         public void RemoveGridCell(IGridCell cell)
         {
             // Removal also goes through the collection, so FixupGridCells clears the cell's
-            // reference if it points here and logs the removal when tracked.
+            // reference if it points here and logs the removal when tracked. On a deleted row the
+            // cells have already left the collection, so the cell is also dropped from those that
+            // an undelete would bring back.
             if (cell is GridCell)
+            {
                 this.GridCells.Remove(cell as GridCell);
+                if (_cellsBeforeDelete != null)
+                    _cellsBeforeDelete.Remove(cell as GridCell);
+            }
         }
 
         #endregion
@@ -519,7 +537,16 @@
     partial class GridRowApplied
     {
         #region Properties
+        // The parent and the cells the row had when it was deleted. They are not serialized, so a
+        // row that is deserialized in the Deleted state gets back only its State.
+        private GridTemplateApplied _templateBeforeDelete;
+        private List<GridCell> _cellsBeforeDelete;
+
         private bool _isDeletedOverride;
+        /// <summary>
+        /// Setting true detaches the row from its parent, and setting false afterwards returns it
+        /// to the parent and the cells it had, as far as those are still free to be taken back.
+        /// </summary>
         public bool IsDeleted
         {
             get
@@ -533,20 +560,71 @@
                 // Deleted, where the handler empties its relationships. Clearing the flag on a
                 // Deleted row restores Modified for a positive Id and Added otherwise, so Id 5
                 // becomes Modified and Id 0 becomes Added.
+                bool wasDeleted = this.IsDeleted;
                 if (value && this.ChangeTracker.State == ObjectState.Added)
                 {
+                    // The cells stay in place on a soft delete, so only the parent is remembered.
+                    RememberTemplate();
+                    _cellsBeforeDelete = null;
                     this.GridTemplateApplied = null;
                     _isDeletedOverride = true;
                 }
                 else if (value)
                     this.ChangeTracker.State = ObjectState.Deleted;
-                else if (!value && this.ChangeTracker.State == ObjectState.Deleted)
+                else if (this.ChangeTracker.State == ObjectState.Deleted)
                     this.ChangeTracker.State = this.Id > 0 ? ObjectState.Modified : ObjectState.Added;
                 if (!value)
+                {
+                    // The relationships return only after State and the override are settled, so
+                    // the fixup methods work on a live row.
                     _isDeletedOverride = false;
-                // After any assignment the override is reset for false, and the change is raised
-                // as a scalar property.
+                    if (wasDeleted)
+                        RestoreRelationships();
+                }
+                // Every assignment is raised as a scalar property, once the row is complete.
                 this.OnPropertyChanged("IsDeleted");
+            }
+        }
+
+        #endregion
+        #region Methods
+
+        private void RememberTemplate()
+        {
+            // A soft-deleted row has already left its parent, so deleting it again must not replace
+            // the remembered parent with null. A parent attached since then does replace it.
+            if (!_isDeletedOverride || this.GridTemplateApplied != null)
+            {
+                _templateBeforeDelete = this.GridTemplateApplied;
+            }
+        }
+
+        /// <summary>
+        /// Puts back the remembered parent and cells through the public members, so the fixup
+        /// methods align both sides. Whatever was deleted or reassigned meanwhile is left alone.
+        /// </summary>
+        private void RestoreRelationships()
+        {
+            var template = _templateBeforeDelete;
+            var cells = _cellsBeforeDelete;
+            _templateBeforeDelete = null;
+            _cellsBeforeDelete = null;
+
+            if (template != null && this.GridTemplateApplied == null
+                && template.ChangeTracker.State != ObjectState.Deleted)
+            {
+                this.GridTemplateApplied = template;
+            }
+            if (cells != null)
+            {
+                foreach (GridCell cell in cells)
+                {
+                    // A cell with a row has been claimed elsewhere or is already back here.
+                    if (cell.GridRowApplied == null && cell.ChangeTracker.State != ObjectState.Deleted)
+                    {
+                        this.GridCells.Add(cell);
+                    }
+                }
             }
         }
 
